The three share-of-shelf updates for categories, brands and codelist items fail with a DivideByZeroException when the total space is zero. The temporary row is then never written, so it keeps whatever calculated answer it had. A zero total should be treated like a missing one: the row still gets its initialization type, with a null calculated answer. All other results, including the two-decimal invariant format, must stay as they are. The three calculations repeat the same arithmetic and the same row update, so the rule should be settled in one place and not drift between them.

The three methods UpdateTemporaryMonitoringCategoryShareOfShelf, UpdateTemporaryMonitoringBrandShareOfShelf and UpdateTemporaryMonitoringCodelistShareOfShelf share one shape. Each obtains a nullable total space and, if it is not null, a nullable product space. If that is not null either, the method divides the two, multiplies by 100 and stores the result as text. A boolean that starts as true records whether a percentage has been stored, and a second copy of the update statement writes null when it has not.

The gap is in the guard on the total. It asks only whether totalSpace is null, so a total of zero passes. If the product space is then also present, the code reaches the division of two decimals, and decimal division by zero in .NET throws DivideByZeroException. It does not produce an infinity as double would. The comments beside the divisions even state this, so it is a known hole in the flow and not a deliberate way of reporting bad data.

A zero total is not an exotic input. The figure is probably summed or read from an answer a person types for a total-space question, and zero is a natural thing to type for an empty shelf. I still have to check how the total-space helpers arrive at their value, but they return a decimal?, so nothing in the type rules zero out.

The consequence is worse than a missing percentage. The exception leaves the method before either update statement runs, so the temporary row gets neither a new calculated answer nor its initialization type. An earlier percentage can stay on the row although the total it was based on has changed. HistoricalMonitoringAnswerStorageProxy passes the brand calculation straight through to this class, so the exception probably travels on to whatever triggered the recalculation.

Null is the right answer for a zero total. The methods already use null to say that no percentage can be computed, and a share of nothing is exactly that case. Storing "0.00" would claim that the product group holds none of a shelf that has no measured space, and a reader could not tell it from a genuine zero share. Null also reuses a value the row already has to accept, so nothing downstream meets a new kind of content.

The smallest repair would be to extend the condition in three places. That works, but it leaves the rule, the arithmetic and the format string in three copies, along with six update calls for three rows. This weakness exists in triplicate precisely because of that copying. I would rather put the rule and the arithmetic into two small private static helpers, CanCalculateShareOfShelf and FormatShareOfShelf, and let every method end in one update.

I considered going further and folding the whole flow into a single generic method that takes the statements and the key parameters. The three families differ in their key parameters and in their statements, and the codelist query needs a column name substituted into its text. A shared method would need delegates or parameter arrays for all of that, and it would be harder to follow than three short methods. Keeping the database calls where they are and sharing only the decision and the formatting is the better balance.

With that split, each method declares calculatedAnswer as null, asks CanCalculateShareOfShelf about the total, and only then reads the product space and assigns the result of FormatShareOfShelf. The final update runs unconditionally and passes calculatedAnswer. The boolean flag disappears because the string itself now carries the same information. It also becomes plain that each path writes the row once, where today that depends on a flag being reset in the right spot.

Take a category with a product space of 12 and a total of 48. Under the present lines the quotient is 0.25, the percentage is 25 and the row receives "25.00". Under the new lines the total passes the check, FormatShareOfShelf computes the same expression in the same order, and the row receives "25.00" again. For 1 on a total of 3 both versions store "33.33", with a dot whatever the thread culture, because the format and the invariant culture are unchanged.

Now take a product space of 0 on a total of 0. Today the null check on the total succeeds, the product space is present, and the division throws, so no update is sent. With the new condition the total is rejected before the product space is read, calculatedAnswer stays null, and the update sends null together with the initialization type chosen by calculatedFromFacings. The same happens for a product space of 5 on a total of 0, which would be inconsistent data but should still not abort the work.

The neighbouring cases need to hold still. A null total leads to the null answer without reading the product space, as it does now. A null product space on a usable total also gives null, because FormatShareOfShelf returns null for it. A product space of zero on a positive total remains a real result and is stored as "0.00". A product space above the total still gives a figure over 100, since I add no cap.

The only difference a caller notices is the zero total: an exception becomes a completed call with a null answer. The method names, parameters and return types stay as they are. If some caller catches DivideByZeroException to detect an empty shelf, that handler would go quiet, but I think that is unlikely and it is worth one search before this goes in. Replacing the literal null with a string variable should pick the same DbStringParameter constructor, since the percentage text already goes through it as a string.

The comments need care, because several of them describe the old behaviour. The header and the category summary say that null is stored when either figure is missing, which becomes incomplete. The remarks about a zero total throwing become false and have to go, and so do the ones about the flag and the fallback. The worked example and the explanation of the format move to the helper that now owns the arithmetic.

For tests, I want the zero total pinned for all three families: the call completes, the calculated answer on the row is null, and the initialization type matches calculatedFromFacings for both of its values. Seeding the row with an earlier percentage makes the check sharper, because it shows that the stale figure is cleared. Beside that, 12 on 48 should give "25.00", 0 on a positive total should give "0.00", and a missing product space should give null. Running one of these under a culture with a decimal comma guards the format.

@@ -6,7 +6,8 @@
  * narrowed to the one entity, and then they write the user answer. The automatic-answer and
  * user-action setters only update. The share-of-shelf methods combine a total space from a
  * per-family helper with a product space read by a scalar query, and store the percentage as a
- * two-decimal invariant string, or null when either figure is missing. Every statement runs
+ * two-decimal invariant string. They store null when either figure is missing or when the total
+ * space is zero, because no share can be taken of it. Every statement runs
  * through DatabaseContext.Current.Database with the Guid as a parameter, and the getters read
  * single answer strings back.
  */
@@ -265,28 +266,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a share of shelf can be taken of the given total space. A missing total
+        /// and a total of zero both leave nothing to divide by, so the share-of-shelf methods
+        /// store a null answer for them.
+        /// </summary>
+        private static bool CanCalculateShareOfShelf(decimal? totalSpace)
+        {
+            return totalSpace != null && totalSpace.Value != 0;
+        }
+
+        /// <summary>
+        /// Returns the percentage of the total space taken by the product space, in the form in
+        /// which it is stored as a calculated answer, or null when the product space is missing.
+        /// The total must have passed CanCalculateShareOfShelf first.
+        /// </summary>
+        private static string FormatShareOfShelf(decimal? productSpace, decimal totalSpace)
+        {
+            if (productSpace == null)
+            {
+                return null;
+            }
+
+            // For example, a product space of 12 on a total of 48 gives 12 / 48 * 100 = 25.
+            decimal shareOfShelf = productSpace.Value / totalSpace * 100;
+
+            // The invariant culture keeps a dot as separator whatever the thread culture. So 25
+            // becomes "25.00", and 1 / 3 * 100 becomes "33.33".
+            return shareOfShelf.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Computes the share of shelf for one category and stores it as the calculated answer of
         /// its temporary category row. The total comes from GetTotalSpaceOnCategory. The product
         /// space comes from a scalar query for the category, the total-space question and
         /// Product.FlagCompetetive. The stored value is product space divided by total space times
-        /// 100, or null when either figure is missing. calculatedFromFacings picks the
-        /// initialization type written with it.
+        /// 100, or null when either figure is missing or the total is zero. The row is updated
+        /// exactly once on every path. calculatedFromFacings picks the initialization type written
+        /// with the answer.
         /// </summary>
         internal void UpdateTemporaryMonitoringCategoryShareOfShelf(Guid guId,
                                                             ProductCategory category,
                                                             int totalSpaceQuestionId, bool calculatedFromFacings)
         {
-            // Stays true unless a percentage is written, so each path ends with exactly one update
-            // of the row: either the computed value or a null.
-            bool defaultProductCategoryAnswer = true;
-
-            // A null total leaves nothing to divide by, so the method falls through to the null
-            // answer.
+            // Stays null unless a percentage can be computed. The single update at the end stores
+            // whatever it holds.
+            string calculatedAnswer = null;
+
+            // A null or zero total leaves nothing to divide by, so the product space is not read
+            // and the null answer is stored.
             decimal? totalSpace = GetTotalSpaceOnCategory(category, guId, totalSpaceQuestionId);
 
-            if (totalSpace != null)
+            if (CanCalculateShareOfShelf(totalSpace))
             {
                 // Product space for the category under the same total-space question. A null
                 // result here also leads to the null answer.
@@ -297,47 +329,19 @@
                                                                                                                          new DbIntParameter("totalSpaceQuestionId", totalSpaceQuestionId),
                                                                                                                              new DbIntParameter("flagCompetetive", Product.FlagCompetetive));
 
-                // Only when both figures are present is a percentage computed.
-                if (productSpace != null)
-                {
-                    // Percentage of the total taken by the product space. For example, a product
-                    // space of 12 on a total of 48 gives 12 / 48 * 100 = 25. Only null totals are
-                    // caught above, so a zero total reaches this division, and decimal division by
-                    // zero throws DivideByZeroException.
-                    decimal productCategoryShareOfShelfAnswer = ((decimal)productSpace) / ((decimal)totalSpace) * 100;
-
-                    // Stores the percentage formatted with "0.00" under the invariant culture. So
-                    // 25 becomes "25.00", and 1 / 3 * 100 becomes "33.33", with a dot as separator
-                    // whatever the thread culture. The initialization type is
-                    // FacingsInitializationType when calculatedFromFacings is true, otherwise
-                    // LinearSpaceInitializationType.
-                    DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnCategoriesStatement,
-                                                                                                 true,
-                                                                                                 new DbGuidParameter("guId", guId),
-                                                                                                 new DbIntParameter("productCatId", category.ProductCategoryInternalId),
-                                                                                                  new DbIntParameter("initializationType", calculatedFromFacings ? FacingsInitializationType : LinearSpaceInitializationType),
-                                                                                                 new DbIntParameter("shareOfShelfQuestionType", (int)MonitoringCategoryQuestionDataType.ShareOfShelf),
-                                                                                                 new DbStringParameter("calculatedAnswer", productCategoryShareOfShelfAnswer.ToString("0.00",CultureInfo.InvariantCulture),true));
-
-                    // Records that a value was written, so the null fallback below is skipped.
-                    defaultProductCategoryAnswer = false;
-                }
-            }
-
-            // Reached when either the total or the product space was null.
-            if (defaultProductCategoryAnswer == true)
-            {
-                // Runs the same statement with a null calculated answer, so the row still receives
-                // its initialization type even when no percentage can be computed.
-                DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnCategoriesStatement,
+                calculatedAnswer = FormatShareOfShelf(productSpace, totalSpace.Value);
+            }
+
+            // Runs on every path, so the row receives its initialization type even when no
+            // percentage can be computed. The type is FacingsInitializationType when
+            // calculatedFromFacings is true, otherwise LinearSpaceInitializationType.
+            DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnCategoriesStatement,
                                                                                                true,
                                                                                                 new DbGuidParameter("guId", guId),
                                                                                                 new DbIntParameter("productCatId", category.ProductCategoryInternalId),
                                                                                                  new DbIntParameter("initializationType", calculatedFromFacings ? FacingsInitializationType : LinearSpaceInitializationType),
                                                                                                 new DbIntParameter("shareOfShelfQuestionType", (int)MonitoringCategoryQuestionDataType.ShareOfShelf),
-                                                                                            new DbStringParameter("calculatedAnswer", null, true));
-            }
-
+                                                                                            new DbStringParameter("calculatedAnswer", calculatedAnswer, true));
         }
 
         /// <summary>
@@ -349,13 +353,13 @@
                                                             ProductBrand brand,
                                                             int totalSpaceQuestionId, bool calculatedFromFacings)
         {
-            // True until a computed percentage is stored; then the null fallback is skipped.
-            bool defaultProductBrandAnswer = true;
-
-            // A null total skips straight to the null answer.
+            // Stays null unless a percentage can be computed.
+            string calculatedAnswer = null;
+
+            // A null or zero total skips straight to storing the null answer.
             decimal? totalSpace = GetTotalSpaceOnBrand(brand, guId, totalSpaceQuestionId);
 
-            if (totalSpace != null)
+            if (CanCalculateShareOfShelf(totalSpace))
             {
                 // Product space for the brand and hierarchy pair under the total-space question. A
                 // null here also leads to the null answer.
@@ -367,45 +371,19 @@
                                                                                                                          new DbIntParameter("totalSpaceQuestionId", totalSpaceQuestionId),
                                                                                                                            new DbIntParameter("flagCompetetive", Product.FlagCompetetive));
 
-                if (productSpace != null)
-                {
-                    // Same arithmetic as for categories. For example, a product space of 30 on a
-                    // total of 120 gives 30 / 120 * 100 = 25, stored as "25.00". A zero total
-                    // reaches this division and throws DivideByZeroException.
-                    decimal productCategoryShareOfShelfAnswer = ((decimal)productSpace) / ((decimal)totalSpace) * 100;
-
-                    // Writes the formatted percentage to the row for this brand and hierarchy,
-                    // with the facings or linear-space initialization type chosen by
-                    // calculatedFromFacings.
-                    DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnBrandsStatement,
-                                                                                                 true,
-                                                                                                 new DbGuidParameter("guId", guId),
-                                                                                              new DbIntParameter("productBrandId", brand.ProductBrandInternalId),
-                                                                                                new DbIntParameter("productBrandHierarchyId", brand.BrandHierarchyInternalId),
-                                                                                                 new DbIntParameter("initializationType", calculatedFromFacings ? FacingsInitializationType : LinearSpaceInitializationType),
-                                                                                                 new DbIntParameter("shareOfShelfQuestionType", (int)MonitoringCategoryQuestionDataType.ShareOfShelf),
-                                                                                                 new DbStringParameter("calculatedAnswer", productCategoryShareOfShelfAnswer.ToString("0.00", CultureInfo.InvariantCulture),true));
-
-                    // Suppresses the null fallback.
-                    defaultProductBrandAnswer = false;
-                }
-            }
-
-            // Taken when the total or the product space was null.
-            if (defaultProductBrandAnswer == true)
-            {
-                // Writes the initialization type with a null calculated answer, so the brand row
-                // is updated on this path too.
-                DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnBrandsStatement,
+                calculatedAnswer = FormatShareOfShelf(productSpace, totalSpace.Value);
+            }
+
+            // Writes the percentage or null to the row for this brand and hierarchy, with the
+            // facings or linear-space initialization type chosen by calculatedFromFacings.
+            DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnBrandsStatement,
                                                                                                true,
                                                                                                     new DbGuidParameter("guId", guId),
                                                                                               new DbIntParameter("productBrandId", brand.ProductBrandInternalId),
                                                                                                 new DbIntParameter("productBrandHierarchyId", brand.BrandHierarchyInternalId),
                                                                                                  new DbIntParameter("initializationType", calculatedFromFacings ? FacingsInitializationType : LinearSpaceInitializationType),
                                                                                                new DbIntParameter("shareOfShelfQuestionType", (int)MonitoringCategoryQuestionDataType.ShareOfShelf),
-                                                                                            new DbStringParameter("calculatedAnswer", null, true));
-            }
-
+                                                                                            new DbStringParameter("calculatedAnswer", calculatedAnswer, true));
         }
 
         /// <summary>
@@ -417,13 +395,13 @@
                                                            CodelistItem codelistItem,
                                                            int totalSpaceQuestionId, bool calculatedFromFacings)
         {
-            // True until a percentage is stored.
-            bool defaultProductCodelistAnswer = true;
-
-            // A null total skips to the null answer.
+            // Stays null unless a percentage can be computed.
+            string calculatedAnswer = null;
+
+            // A null or zero total skips straight to storing the null answer.
             decimal? totalSpace = GetTotalSpaceOnCodelist(codelistItem, guId, totalSpaceQuestionId);
 
-            if (totalSpace != null)
+            if (CanCalculateShareOfShelf(totalSpace))
             {
                 // The "%PRODUCT_CODELIST_FIELD%" placeholder is replaced with the column name from
                 // codelistItem.Type.ToProductCodelistColumn(). A column name cannot be passed as a
@@ -437,44 +415,19 @@
                                                                                                                          new DbIntParameter("totalSpaceQuestionId", totalSpaceQuestionId),
                                                                                                                            new DbIntParameter("flagCompetetive", Product.FlagCompetetive));
 
-                // A null product space falls through to the null answer.
-                if (productSpace != null)
-                {
-                    // For example, a product space of 5 on a total of 8 gives 5 / 8 * 100 = 62.5,
-                    // stored as "62.50". As elsewhere, a zero total throws DivideByZeroException.
-                    decimal productCategoryShareOfShelfAnswer = ((decimal)productSpace) / ((decimal)totalSpace) * 100;
-
-                    // Stores the percentage on the row for this codelist and codelist item, with
-                    // the chosen initialization type.
-                    DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnCodelistStatement,
-                                                                                                 true,
-                                                                                                 new DbGuidParameter("guId", guId),
-                                                                                                                              new DbIntParameter("codelistInternalId", codelistItem.CodelistInternalId),
-                                                                                                                              new DbIntParameter("codelistItemInternalId", codelistItem.CodelistItemInternalId),
-                                                                                             new DbIntParameter("initializationType", calculatedFromFacings ? FacingsInitializationType : LinearSpaceInitializationType),
-                                                                                                 new DbIntParameter("shareOfShelfQuestionType", (int)MonitoringCategoryQuestionDataType.ShareOfShelf),
-                                                                                                 new DbStringParameter("calculatedAnswer", productCategoryShareOfShelfAnswer.ToString("0.00", CultureInfo.InvariantCulture),true));
-
-                    // Suppresses the null fallback.
-                    defaultProductCodelistAnswer = false;
-                }
-            }
-
-            // Taken when the total or the product space was null.
-            if (defaultProductCodelistAnswer == true)
-            {
-                // Writes a null calculated answer with the initialization type, so the codelist
-                // row is updated on every path.
-                DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnCodelistStatement,
+                calculatedAnswer = FormatShareOfShelf(productSpace, totalSpace.Value);
+            }
+
+            // Writes the percentage or null to the row for this codelist and codelist item, with
+            // the chosen initialization type, so the row is updated on every path.
+            DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTmpMonitoringProductCategoryRowShareOfShelfOnCodelistStatement,
                                                                                                true,
                                                                                                     new DbGuidParameter("guId", guId),
                                                                                                                                  new DbIntParameter("codelistInternalId", codelistItem.CodelistInternalId),
                                                                                                                               new DbIntParameter("codelistItemInternalId", codelistItem.CodelistItemInternalId),
                                                                                              new DbIntParameter("initializationType", calculatedFromFacings ? FacingsInitializationType : LinearSpaceInitializationType),
                                                                                                new DbIntParameter("shareOfShelfQuestionType", (int)MonitoringCategoryQuestionDataType.ShareOfShelf),
-                                                                                            new DbStringParameter("calculatedAnswer", null, true));
-            }
-
+                                                                                            new DbStringParameter("calculatedAnswer", calculatedAnswer, true));
         }
 
 
